When an interim ultrasound entry is read, several values are looked up or tested more often than needed. The fetal lie is written to the result object and then read back up to five times to decide its broader group, in two tests where the second sees whatever the first has stored. The placenta comment, the examination date and the ZwischenuntersuchungInCm flag are each fetched once for the check and again for the value. Simplify this so that each value is obtained once and each decision stands in one place. Every entry must give the same results as today.

The fetal lie step does two jobs at once. It stores the text from TranslateFetalLie in ZwischenuntersuchungKindslage, and then it uses that same property as a working variable while it decides which broader group the text belongs to. Three Hinterhauptslage texts become "Schädellage", two others become "Beckenendlage", and any other text is kept. The rule is a small table, but at present it is spread over a null guard, two if statements and five Equals calls on a long property path.

The awkward part is that the second if reads a property the first if may have just rewritten. This is harmless only because "Schädellage" is not among the strings of the second test, and a comment is needed to say so. Anyone who adds another group has to check that argument again. I want a form in which two groups cannot interact at all, so that the comment is no longer needed.

A switch on a local string fits this well. The translated text goes into kindslage, the case labels list the source texts of each group, and the property is assigned once at the end. C# compares string case labels by ordinal equality, which is what string.Equals with one argument does, so the same texts match. The compiler also rejects a duplicate label, so a text cannot end up in both groups by mistake.

The null guard exists because Equals on a null reference throws. A switch on a null string does not throw. It matches no case here, and since there is no default section, control simply moves on. The final assignment then stores null, which is also what the present code leaves in the property when the translator returns null. The guard can therefore go without any change in the outcome.

Two inputs show this. If the translator returns "hintere Hinterhauptslage", the present code stores that text, matches it on the third Equals, stores "Schädellage", and then tests "Schädellage" against "Steißlage" and "Steißfusslage" without a match. The new code takes the third case label, sets kindslage to "Schädellage" and stores it once. If the translator returns "Querlage", both versions store "Querlage", because no comparison matches.

The other three places share a simpler form of the same problem: a lookup is made to test for presence and then repeated to get the value. For the placenta comment, LocateNodeByName("text", onset) runs twice whenever the text child exists. I keep its result in a local and read InnerText from that. The surrounding check on onset stays, because whether LocateNodeByName accepts a null node would have to be checked first, and this simplification does not need the answer.

The date goes through two nested ifs and reads Attributes["value"] twice. The string indexer on eintragNode returns an XmlElement, so HasAttribute and GetAttribute are available, and both conditions fit in one if. I use HasAttribute and do not test GetAttribute for an empty string, because GetAttribute returns an empty string for a missing attribute as well. An attribute that is present but empty reaches CDAReaderHelper.ToDateTime today, and it must still do so. With value="20100315", both versions pass "20100315" to ToDateTime. With no value attribute, neither version calls it and Date is left alone. The method-level eintrag variable has no further purpose once the element has its own local beside its use, so its declaration goes too.

For ZwischenuntersuchungInCm, GetBooleanValue is called once for HasValue and again for Value. One bool? local serves both. I considered GetValueOrDefault, which would be shorter, but it would write false when the stored record has no usable value. The flag is false at that point according to the comments, so the result would probably be the same, but the explicit HasValue test keeps the rule that only a stored value replaces the flag.

The measurement loop further up in the method is also repetitive, but I leave it alone. It is a much larger rewrite, in which each code has to stay paired with the right field, and it is better reviewed separately. The method keeps its name and parameters, so the call ReadDataForUltraschallZwischenuntersuchung(pMutterpass, pRootNode, pCDA) in the rest of MutterpassReader is unaffected. One small difference is that the ZwischenuntersuchungKindslage setter now runs once for a regrouped text, where it ran twice before. That matters only if the setter does more than store the value, which is unlikely but worth a quick check.

Tests should pin down the grouping table: each of the five source texts with its group, one text outside the table, and a null translation. For the date, they should cover a missing effectiveTime, an effectiveTime without a value attribute, and one with a value. For the placenta comment, an observation with a text child and one without are enough. For the flag, a stored true, a stored false and a record without a usable value cover every path once a record is found.

@@ -37,8 +37,6 @@
             // Declared once outside the loop, but a new instance is assigned at the top of every
             // iteration, so each entry node gets its own object.
             UltraschallZwischenuntersuchung ultraschallZwischenuntersuchung;
-            //Read-in element
-            XmlNode eintrag;
             // Walks down the entry's entryRelationship/organizer/author chain. It ends up as the
             // author element, or null if any step is missing.
             XmlElement subgroup;
@@ -95,35 +93,28 @@
                 // changing that code.
                 ultraschallZwischenuntersuchung.ZwischenuntersuchungEinling = GetSec1Sec2Org1ObsBoolValue(eintragNode, "BTWEXM", 
                     "2.16.840.1.113883.3.37.1.9.13.1.1", "ONEYNO", "2.16.840.1.113883.3.37.1.9.11.9.1");
-                // TranslateFetalLie turns the coded fetal lie into text. The checks that follow
-                // then collapse some of those texts into broader groups.
-                ultraschallZwischenuntersuchung.ZwischenuntersuchungKindslage =
+                // TranslateFetalLie turns the coded fetal lie into text. The switch that follows
+                // then collapses some of those texts into broader groups.
+                string kindslage =
                     CodeTranslator.TranslateFetalLie(GetSec1Sec2Org1ObsCodeValue(eintragNode, "BTWEXM",
                                                                                  "2.16.840.1.113883.3.37.1.9.13.1.1",
                                                                                  "CHDLIE",
                                                                                  "2.16.840.1.113883.3.37.1.9.11.9.1"));
-                // The translator can return null, and Equals on a null reference would throw, so
-                // the grouping runs only when there is a value.
-                if (ultraschallZwischenuntersuchung.ZwischenuntersuchungKindslage != null)
-                {
-                    // The three Hinterhauptslage variants all become "Schädellage". For example,
-                    // "hintere Hinterhauptslage" is stored as "Schädellage". Any text not listed
-                    // here is kept as translated.
-                    if (ultraschallZwischenuntersuchung.ZwischenuntersuchungKindslage.Equals("Hinterhauptslage") ||
-                        ultraschallZwischenuntersuchung.ZwischenuntersuchungKindslage.Equals("vordere Hinterhauptslage") ||
-                        ultraschallZwischenuntersuchung.ZwischenuntersuchungKindslage.Equals("hintere Hinterhauptslage"))
-                    {
-                        ultraschallZwischenuntersuchung.ZwischenuntersuchungKindslage = "Schädellage";
-                    }
-                    // This second test sees the value after the first one may have rewritten it.
-                    // "Schädellage" matches none of these strings, so at most one of the two
-                    // rewrites applies.
-                    if (ultraschallZwischenuntersuchung.ZwischenuntersuchungKindslage.Equals("Steißlage") ||
-                        ultraschallZwischenuntersuchung.ZwischenuntersuchungKindslage.Equals("Steißfusslage"))
-                    {
-                        ultraschallZwischenuntersuchung.ZwischenuntersuchungKindslage = "Beckenendlage";
-                    }
-                }
+                // Any text not listed here is kept as translated. The translator can return null,
+                // which matches no case and stays null.
+                switch (kindslage)
+                {
+                    case "Hinterhauptslage":
+                    case "vordere Hinterhauptslage":
+                    case "hintere Hinterhauptslage":
+                        kindslage = "Schädellage";
+                        break;
+                    case "Steißlage":
+                    case "Steißfusslage":
+                        kindslage = "Beckenendlage";
+                        break;
+                }
+                ultraschallZwischenuntersuchung.ZwischenuntersuchungKindslage = kindslage;
                 // Bool findings come from the same helper. Whether an absent observation gives
                 // null or false depends on that helper.
                 ultraschallZwischenuntersuchung.ZwischenuntersuchungLebenszeichen =
@@ -145,12 +136,13 @@
                 {
                     // The comment is set only when a text child exists. Otherwise
                     // ZwischenuntersuchungPlazentalokationKommentar keeps its default.
-                    if (LocateNodeByName("text", onset) != null)
+                    XmlNode kommentarNode = LocateNodeByName("text", onset);
+                    if (kommentarNode != null)
                     {
                         // InnerText joins the text of all descendants of the text element, so any
                         // markup inside it is flattened into one string.
                         ultraschallZwischenuntersuchung.ZwischenuntersuchungPlazentalokationKommentar =
-                            LocateNodeByName("text", onset).InnerText;
+                            kommentarNode.InnerText;
                     }
                 }
                 // As with the fetal lie and placenta codes, the timely development value is stored
@@ -499,18 +491,15 @@
                     CDAReaderHelper.GetAuthorNodeValue("org phone", subgroup);
 
                 //Ermitteln des DatumExamination
-                eintrag = eintragNode["effectiveTime"];
+                XmlElement effectiveTime = eintragNode["effectiveTime"];
                 // The date is set only when the entry has an effectiveTime element with a value
                 // attribute. Otherwise Date keeps the default of the new object.
-                if (eintrag != null)
-                {
-                    if (eintrag.Attributes["value"] != null)
-                    {
-                        // The raw attribute text goes to CDAReaderHelper.ToDateTime, and the
-                        // result is stored as the examination date.
-                        ultraschallZwischenuntersuchung.Date =
-                            CDAReaderHelper.ToDateTime(eintrag.Attributes["value"].Value);
-                    }
+                if (effectiveTime != null && effectiveTime.HasAttribute("value"))
+                {
+                    // The raw attribute text goes to CDAReaderHelper.ToDateTime, and the
+                    // result is stored as the examination date.
+                    ultraschallZwischenuntersuchung.Date =
+                        CDAReaderHelper.ToDateTime(effectiveTime.GetAttribute("value"));
                 }
 
                 // Without stored form data, ZwischenuntersuchungInCm keeps the false set at the
@@ -527,10 +516,10 @@
                     {
                         // The stored flag replaces the default only when GetBooleanValue returns a
                         // value. A stored record without a usable value leaves it false.
-                        if (GetBooleanValue("ZwischenuntersuchungInCm", eintragLesenXml).HasValue)
+                        bool? inCm = GetBooleanValue("ZwischenuntersuchungInCm", eintragLesenXml);
+                        if (inCm.HasValue)
                         {
-                            ultraschallZwischenuntersuchung.ZwischenuntersuchungInCm =
-                                GetBooleanValue("ZwischenuntersuchungInCm", eintragLesenXml).Value;
+                            ultraschallZwischenuntersuchung.ZwischenuntersuchungInCm = inCm.Value;
                         }
                     }
                 }
